After a holy shield upgrade, the window simply redraws the current level, HP and experience. The reply also says how much experience was gained and what the shield was before, but the player never sees it and must remember the old numbers to know what the upgrade did. Show the result beside the current values: the level step when the level rises ("3 -> 4"), and the rise in maximum HP and the experience gained as "(+20)". The labels should return to plain values when the next upgrade request is sent or the window is opened again.

RefreshUI takes two arguments, increaseExp and oldHolyShieldID, and its body uses neither. It releases the lock and calls ShowShield, which writes the level, the HP pair and the experience as they stand now. The reply handler goes to the trouble of passing result.IncreaseExp and the shield ID from before the update, so the information arrives at this window and is dropped at the door. That is the whole cause: nothing upstream has to change for the player to see the result of an upgrade.

Take a reply that lifts the shield from level 3 to level 4 with 20 experience gained, after which the role data holds 5 experience, 500 HP and a maximum of 800. Today the three labels read "4", "500/800" and "5". If the experience label read 90 before the click, the player sees a number fall from 90 to 5 and has to work out that this is good news. With the result shown, and table maxima of, say, 600 for level 3 and 750 for level 4, the labels read "3 -> 4", "500/800 (+150)" and "5 (+20)".

The commoner case is an upgrade that adds experience without finishing a level. With level 3 before and after, experience going from 40 to 60 and increaseExp at 20, the present code shows "3" and "60". The new code shows "3" and "60 (+20)", and the HP label gets no suffix because the level has not moved. The experience figure is the part that varies from reply to reply, so it is the part worth spelling out each time.

I keep the result in four private fields: whether the level rose, the level before, the HP gain and the experience gain. ShowShield then remains the only place that writes the labels, and it decides from those fields whether to decorate them. The alternative is to have RefreshUI append text to the labels after ShowShield has run, but then two methods own the same label text and would have to agree about it. Passing the gains as parameters to ShowShield is also possible, yet its other callers have no gain to pass.

The HP gain needs some care about its source. The summary on ShowShield says the maximum comes from the role data and falls back to the HolyShield table when it is not given. If I subtracted a table value from a role data value, any bonus included in the role data would be counted as part of the level step. In the example above that would give 800 minus 600, or 200, where the step itself is worth 150. So I compare the table with itself: the value for the new level minus the value for the old one.

Level 0 means no shield yet, so I do not ask the table about it. A small helper returns 0 for any level that is not above 0 and otherwise calls GetHolyShieldHPMax, which this class already uses with the level. Going from 0 to 1 therefore shows the full maximum of level 1 as the gain, which is what the player has received. I assume the table has a row for every level the server can hand out; that still has to be checked, since the lookup now also happens when the role data supplies its own maximum.

A reply may in principle lift the shield by more than one level. Nothing in the calculation assumes a single step: an old level of 3 and a new level of 5 gives "3 -> 5", with the HP gain taken between those two rows. If the new level is equal to or lower than the old one, there is no arrow and the HP gain is 0. I would rather show a plain level than present a drop as though it were an achievement.

Zero and negative gains also show nothing. The helper that adds the "(+n)" suffix returns the plain text unless the gain is above 0, so a reply with increaseExp at 0 does not produce a pointless "(+0)", and a negative number never appears behind a plus sign. The HP and experience labels share this helper, which keeps the two suffixes in the same form.

How long the result stays visible matters as much as showing it. I clear it when the next request goes out. On a click that gets past the lock, the gains are reset and the labels redrawn before SetLock(true) and SendData. Otherwise the previous "(+20)" would sit on the screen while a new request is pending, and if that request came back as a failure it would look like the outcome of the failed one. The reply handler also calls SetLock(false) directly, probably for such replies, and that path does not reach RefreshUI.

The second moment is Open. The window object is created once, when it is added to the UI frame, and is kept, so its private fields outlive a closed window. Without a reset, a player who upgrades, closes the window and comes back later would find the old arrow again. I clear the gains before base.Open and LoadUIByPath, because the labels are probably filled while the form loads and must already see empty gains by then. This also covers a reply that lands after the window has been closed.

Order inside RefreshUI matters too. The gain has to be recorded before ShowShield runs, and it has to read the new level from the role data, which by the contract in the summary is already updated. I do not take the new level from m_Level there, because that field is only brought up to date by ShowShield itself and would still hold the value from the last draw. The lock is released as before, and the signature of RefreshUI stays the same, so the existing call compiles and behaves as it does now apart from the richer labels.

The redraw on click has one side effect worth knowing. The header says ShowShield copies the level and experience into m_Level and m_Exp, so those public fields are now also refreshed when a request is sent. They take the current role data, which can only make them fresher. The request itself is unaffected: the same role ID goes out on the same command.

I use the plain characters "->" and "+" rather than a typographic arrow, since the label font may not contain one. Both formats are constants beside the command number, so a change of presentation stays in one spot. The level and HP labels become somewhat longer after a level step, and whether the prefab leaves enough width for that should be looked at in the running game.

A test should pin down the texts for a few replies: 3 to 4 with a gain of 20, 3 to 3 with a gain of 20, 0 to 1, and a gain of 0, which must leave all labels plain if the level is unchanged. It should then check that a click restores plain labels before any reply arrives, that reopening the window does the same, and that m_Level holds the new level as a number even while the label shows the step. The case where role data and table disagree about the maximum deserves its own check, because that is where a careless subtraction would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's holy shield level, HP and experience from the role data, and sends upgrade
  * requests. The upgrade button locks itself and sends the role ID on 737. RefreshUI, called once
- * the reply has updated the role data, unlocks the button and redraws. ShowShield also copies the
+ * the reply has updated the role data, unlocks the button and redraws with what the upgrade
+ * brought: the level step, the maximum HP it added and the experience gained. That stays on the
+ * labels until the next request is sent or the window is opened again. ShowShield also copies the
  * level and experience into the public m_Level and m_Exp.
  */
 using AldaRix.GameEngine.Logic;
@@ -23,11 +25,22 @@
 
     private const int CMD_SPR_HOLYSHIELD_UPGRADE = 737;
 
+    // Label texts after an upgrade: "3 -> 4" for a level step, "60 (+20)" for a gain.
+    private const string LEVEL_STEP_FORMAT = "{0} -> {1}";
+    private const string GAIN_FORMAT = "{0} (+{1})";
+
     private TMButton m_CloseBtn;
     private UILabel m_ShieldLevel_Lbl;
     private UILabel m_ShieldHP_Lbl;
     private UILabel m_ShieldExp_Lbl;
 
+    // What the last upgrade reply brought. The window object outlives a closed window, so Open
+    // clears these as well as the next click.
+    private bool m_IsLevelUp;
+    private int m_OldLevel;
+    private int m_GainHP;
+    private int m_GainExp;
+
     public HolyShieldUILogic()
     {
     }
@@ -49,6 +62,8 @@
         {
             Close();
         }
+        // Cleared before loading, so that the first draw shows plain values.
+        ClearGain();
         base.Open();
         LoadUIByPath(UIConst.UI_HOLYSHIELD_PATH);
         OpenForm();
@@ -75,6 +90,7 @@
 
     /// <summary>
     /// 升级圣盾: 回复 737 (QUERY_HolyShieldUpgradeRespond) 带新的圣盾和经验
+    /// 发送前清除上次升级的结果
     /// </summary>
     private void OnUpgradeBtnClick(GameObject go)
     {
@@ -84,12 +100,17 @@
         {
             return;
         }
+        // The last result must not be taken for the outcome of this request, so the labels go
+        // back to plain values while it is pending.
+        ClearGain();
+        ShowShield();
         SetLock(true);
         GameInstance.Game.SendData(string.Format("{0}", Global.Data.RoleID), CMD_SPR_HOLYSHIELD_UPGRADE);
     }
 
     /// <summary>
     /// 主角的圣盾: 等级(HolyShieldID), 生命(上限没有给出时取 HolyShield 表的 ShieldHP), 经验
+    /// 有升级结果时, 同时显示升级前的等级, 增加的生命上限和增加的经验
     /// </summary>
     private void ShowShield()
     {
@@ -109,9 +130,69 @@
         {
             hpMax = HolyShieldData.GetHolyShieldHPMax(m_Level);
         }
-        m_ShieldLevel_Lbl.text = m_Level.ToString();
-        m_ShieldHP_Lbl.text = string.Format("{0}/{1}", roleData.HolyShieldHP, hpMax);
-        m_ShieldExp_Lbl.text = m_Exp.ToString();
+        string hpText = string.Format("{0}/{1}", roleData.HolyShieldHP, hpMax);
+        m_ShieldLevel_Lbl.text = GetLevelText();
+        m_ShieldHP_Lbl.text = GetGainText(hpText, m_GainHP);
+        m_ShieldExp_Lbl.text = GetGainText(m_Exp.ToString(), m_GainExp);
+    }
+
+    /// <summary>
+    /// 记录升级的结果: 升级前的圣盾, 增加的经验
+    /// </summary>
+    private void SetGain(int oldLevel, int increaseExp)
+    {
+        // m_Level still holds the level of the last draw here, so the new one is read from the
+        // role data.
+        int newLevel = Global.Data.roleData.HolyShieldID;
+        m_IsLevelUp = newLevel > oldLevel;
+        m_OldLevel = oldLevel;
+        m_GainExp = increaseExp;
+        m_GainHP = 0;
+        if (m_IsLevelUp)
+        {
+            // Both sides come from the table: the role data's maximum may differ from it, and
+            // that difference is not part of the level step.
+            m_GainHP = GetTableHPMax(newLevel) - GetTableHPMax(oldLevel);
+        }
+    }
+
+    private void ClearGain()
+    {
+        m_IsLevelUp = false;
+        m_OldLevel = 0;
+        m_GainHP = 0;
+        m_GainExp = 0;
+    }
+
+    /// <summary>
+    /// HolyShield 表的生命上限, 没有圣盾(0级)时为 0
+    /// </summary>
+    private static int GetTableHPMax(int level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+        return HolyShieldData.GetHolyShieldHPMax(level);
+    }
+
+    private string GetLevelText()
+    {
+        if (m_IsLevelUp)
+        {
+            return string.Format(LEVEL_STEP_FORMAT, m_OldLevel, m_Level);
+        }
+        return m_Level.ToString();
+    }
+
+    private static string GetGainText(string text, int gain)
+    {
+        // Only a real gain is shown, never "(+0)".
+        if (gain <= 0)
+        {
+            return text;
+        }
+        return string.Format(GAIN_FORMAT, text, gain);
     }
 
     private void OnCloseBtnClick(GameObject go)
@@ -140,8 +221,9 @@
     /// </summary>
     public void RefreshUI(int increaseExp, int oldHolyShieldID)
     {
-        // Only this call releases the lock taken on click, and the redraw reads the updated role
-        // data.
+        // Releases the lock taken on click. The gain is recorded first, because the redraw shows
+        // it next to the updated role data.
+        SetGain(oldHolyShieldID, increaseExp);
         SetLock(false);
         ShowShield();
     }
